The sign-in tests check each path only once. A wrong password is tried only for the admin account. A window that refused a password is never used again to sign in. The orders window is opened and closed only once. The second sign-in after log-out checks only the role. Start-up is never checked for message boxes.

Widen the cases so that these are covered:
- refusal works the same for every account and for an unknown login;
- a refused window still accepts the right password;
- the orders window can be opened again with products hidden and restored each time;
- the post-logout user is fully filled in.

The class drives the real forms against PostgreSQL through the `Ui` helper. Windows that open inside a click are handled by actions queued with `Ui.When` before `Ui.Run`, and each queued action consumes one appearance of that window type. Each test exercises one path once, and that leaves several gaps that sit squarely in this file's job of checking the sign-in flow.

`WrongPasswordIsRefusedAndSetsNothing` is a `[Fact]` that only tries `"admin"` with `"wrong"`. It seeds `AuthUser.Role` with `"нет"`, signs in, and expects three things:
- the single box "Ошибка входа: Неверный логин или пароль!";
- an unchanged role;
- a still-visible window.

Nothing shows that the refusal holds for the other accounts. Nothing shows it holds when one user's password is typed under another user's login, or when the login does not exist at all. A query that matched on the login alone, or on the password alone, would pass today. I turn the test into a `[Theory]` with `InlineData` rows:
- ("admin", "wrong");
- ("manager", "admin"), a real password belonging to someone else;
- ("client", "manager");
- ("nobody", "admin"), an unknown login with a real password.

The body stays as it is, so every row must produce exactly the same single box, keep `"нет"` and leave the window visible. I avoid an empty password, because that might trip a separate empty-field message whose text I do not know.

Retry is the next gap. After a refusal the window stays open, which the `stays` flag proves. Yet no test signs in again through that same window. Stale state after a failure, such as a field cleared or a handler left disabled, would go unnoticed. A new fact does the following:
- builds one `Reg` and signs in as `"manager"` with `"wrong"`;
- records `AuthUser.Role` right after the failure;
- signs in again as `"manager"` with `"manager"`.

A queued `Ui.When<Products>` checks that the role is "Менеджер" and closes the window. After `Run` the test checks these:
- the role captured after the failure is still `"нет"`;
- `Ui.Boxes` holds exactly the one error box;
- `reg.Visible` is false, mirroring the manager test;
- `AuthUser.FIO` is "Петрова Мария Сергеевна".

Reading `reg` after `Run` follows the same pattern the manager test already uses: it is assigned on the UI thread and read after the join.

Here is what the two inputs give. ("manager", "wrong") today is never run. Under the retry fact it must leave the role at `"нет"` and show one box. ("manager", "wrong") followed by ("manager", "manager") must end with `Ui.Boxes` equal to that one-element array and the manager's full name in `AuthUser`.

The orders test opens the orders window once. It checks that products is hidden while orders is open and visible again afterwards. A form that restores its owner only the first time, for example by unsubscribing a `FormClosed` handler or by disposing a shared instance, would pass.

A new fact queues two `Ui.When<Orders>` actions, one per appearance, since queued actions run in order. Each action:
- counts itself;
- asserts that `products.Visible` is false;
- asserts that the grid `dataGridViewOrders` has three rows;
- closes the window.

The three-row count is safe because the existing test already asserts exactly three status values from a cast over all rows. That means there is no extra new-row line. The run clicks `btnOrders` twice and records `products.Visible` after each click into a list. The test then expects the count to be 2, the list to be { true, true }, and `Ui.Boxes` to be empty. I repeat the status check only as a row count, to avoid duplicating the ordering assertion that the first test owns.

The log-out test checks only that the client's role is "Клиент" after the second sign-in. A log-out that cleared the user while the next sign-in set only the role would slip through. Inside the last queued products action I add two checks: `AuthUser.Id` is non-zero and `AuthUser.FIO` is not empty. I do not know the client's full name from this code, so I assert only that it is filled.

After `Run` I also assert that the login-error text does not appear in `Ui.Boxes`. Both sign-ins there are valid, so a refusal would mean the cleared state broke the second sign-in. The existing `Contains` for the log-out confirmation stays.

Start-up deserves one small sharpening. `StartOpensTheSignInWindow` checks the caption but not that start-up is silent. A connection failure that surfaces as a message box before the window appears would still pass. I add `Assert.Empty(Ui.Boxes)` after `Ui.Run`, the same way the orders test already does.

Nothing is loosened: every existing assertion stays, and the theory keeps the original admin row. `Theory` and `InlineData` come from the same test framework as `Fact`, and `List<bool>` relies on the implicit usings the file already leans on for `Cast` and `Select`, so no import is needed. The header comment describes what the class checks, so I extend it to mention refusal for every account, retry in the same window and reopening the orders window, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks the sign-in flow against PostgreSQL. Start-up opens the sign-in window, a good login
- * fills AuthUser and opens the products window for that role, a bad one changes nothing, log-out
- * clears the user, and the orders window hides and then restores the products window. Windows that
+ * fills AuthUser and opens the products window for that role, a bad one changes nothing for any
+ * account or unknown login, the same window still accepts the right password after a refusal,
+ * log-out clears the user, and the orders window hides and then restores the products window
+ * every time it is opened. Windows that
  * open from inside a click are handled by actions queued with Ui.When before Ui.Run, and those
  * actions run in queue order as each window appears.
  */
@@ -25,6 +27,8 @@
             MethodInfo main = typeof(Reg).Assembly.GetType("Demo.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             Ui.Run(() => main.Invoke(null, null));
             Assert.True(opened);
+            // Start-up must reach the sign-in window without any message box.
+            Assert.Empty(Ui.Boxes);
         }
 
         [Fact]
@@ -45,16 +49,45 @@
             Assert.NotEqual(0, AuthUser.Id);
         }
 
-        [Fact]
-        public void WrongPasswordIsRefusedAndSetsNothing()
+        [Theory]
+        [InlineData("admin", "wrong")]
+        // Another account's real password must not open this one.
+        [InlineData("manager", "admin")]
+        [InlineData("client", "manager")]
+        // An unknown login is refused even with a real password.
+        [InlineData("nobody", "admin")]
+        public void WrongPasswordIsRefusedAndSetsNothing(string login, string password)
         {
             // A role no sign-in sets shows that a failed sign-in leaves AuthUser untouched.
             AuthUser.Role = "нет";
             bool stays = false;
-            Ui.Run(() => { var reg = new Reg(); reg.Show(); Ui.SignIn(reg, "admin", "wrong"); stays = reg.Visible; });
+            Ui.Run(() => { var reg = new Reg(); reg.Show(); Ui.SignIn(reg, login, password); stays = reg.Visible; });
             Assert.Equal(new[] { "Ошибка входа: Неверный логин или пароль!" }, Ui.Boxes);
             Assert.Equal("нет", AuthUser.Role);
             Assert.True(stays);
+        }
+
+        [Fact]
+        public void ASignInCanBeRetriedAfterAWrongPassword()
+        {
+            // A refused attempt keeps the window open, so that same window must still accept the
+            // right password and open the products window.
+            AuthUser.Role = "нет";
+            string roleAfterFailure = null;
+            Ui.When<Products>(products => { Assert.Equal("Менеджер", AuthUser.Role); products.Close(); });
+            // Assigned on the UI thread and read only after Run has joined that thread.
+            Reg reg = null;
+            Ui.Run(() =>
+            {
+                reg = new Reg(); reg.Show();
+                Ui.SignIn(reg, "manager", "wrong");
+                roleAfterFailure = AuthUser.Role;
+                Ui.SignIn(reg, "manager", "manager");
+            });
+            Assert.Equal("нет", roleAfterFailure);
+            Assert.Equal(new[] { "Ошибка входа: Неверный логин или пароль!" }, Ui.Boxes);
+            Assert.False(reg.Visible);
+            Assert.Equal("Петрова Мария Сергеевна", AuthUser.FIO);
         }
 
         [Fact]
@@ -69,9 +102,17 @@
                 Assert.Equal((0, "", ""), (AuthUser.Id, AuthUser.FIO, AuthUser.Role));
                 Ui.SignIn(reg, "client", "client");
             });
-            Ui.When<Products>(products => { Assert.Equal("Клиент", AuthUser.Role); products.Close(); });
+            Ui.When<Products>(products =>
+            {
+                // The new user must be filled in completely, not just given a role.
+                Assert.Equal("Клиент", AuthUser.Role);
+                Assert.NotEqual(0, AuthUser.Id);
+                Assert.NotEqual("", AuthUser.FIO);
+                products.Close();
+            });
             Ui.Run(() => { var reg = new Reg(); reg.Show(); Ui.SignIn(reg, "admin", "admin"); });
             Assert.Contains("Выход из системы: Вы уверены, что хотите выйти из аккаунта?", Ui.Boxes);
+            Assert.DoesNotContain("Ошибка входа: Неверный логин или пароль!", Ui.Boxes);
         }
 
         [Fact]
@@ -92,5 +133,31 @@
             // No message box may appear anywhere along the way.
             Assert.Empty(Ui.Boxes);
         }
+
+        [Fact]
+        public void OrdersCanBeOpenedAgainAfterClosing()
+        {
+            Products products = null;
+            int opened = 0;
+            // Queued twice, one action for each time the orders window appears.
+            for (int i = 0; i < 2; i++)
+                Ui.When<Orders>(orders =>
+                {
+                    opened++;
+                    Assert.False(products.Visible);
+                    Assert.Equal(3, Ui.Find<DataGridView>(orders, "dataGridViewOrders").Rows.Count);
+                    orders.Close();
+                });
+            var shown = new List<bool>();
+            Ui.Run(() =>
+            {
+                products = Ui.ShowProducts("Менеджер");
+                Ui.Click(products, "btnOrders"); shown.Add(products.Visible);
+                Ui.Click(products, "btnOrders"); shown.Add(products.Visible);
+            });
+            Assert.Equal(2, opened);
+            Assert.Equal(new[] { true, true }, shown);
+            Assert.Empty(Ui.Boxes);
+        }
     }
 }
